Empty-tray task creation only works when the detail lines arrive as exactly a List. The same DeviceTaskDetailDTO lines in an array or a read-only collection are judged invalid, and so is a single line passed by itself, which is a natural shape for moving one tray. Nothing tells the caller that the container was the problem.

Empty-tray tasks should accept one detail line, or any in-memory collection of lines whose size is known. Lists must behave as they do today. Empty collections, stored task rows and deferred queries should still be refused.

The validity check tests two things at once: the master must be a DeviceTaskDTO, and the data must be a List of DeviceTaskDetailDTO with a Count above zero. The second test is about the concrete container type, not about the lines. An array holding perfectly good lines fails the pattern, the method falls through to its final return, and the answer is the same false that an empty list gets. From the outside, a wrong container and a missing detail look identical.

The same assumption is repeated in GenerateDetails, which casts the data to List with an as conversion and then projects it. So loosening only the check would be worse than leaving it alone: an array would pass validation, the cast would give null, and Select would throw an ArgumentNullException. Both steps have to agree on what counts as a set of lines, and that argues for one place that answers the question for both of them.

I put that answer in a small private method that takes the data and gives back a read-only collection of lines. A lone DeviceTaskDetailDTO is wrapped in a one-element array, a collection is returned as it stands, and anything else gives null. The check then becomes the master test plus a count above zero, and the projection reads from the same method. Two separate type tests, one in each override, would also work, but they could drift apart in the way I have just described.

The choice of interface matters. IEnumerable would be the most generous, but validation would need to look for a first element and generation would then enumerate the data again. For a deferred query that means running it twice, possibly with different results between the check and the build. IReadOnlyCollection has a Count, and lists, arrays and the usual read-only wrappers implement it, while a bare LINQ query does not. A caller holding a query has to materialise it first, which is the same duty that the List requirement puts on them now.

Take a DeviceTaskDTO with an array of two lines. Under the present condition the List pattern does not match, so the result is false. Under the new one the array is returned as a collection, its Count is 2, and the result is true; generation then yields two device details in array order. With a single DeviceTaskDetailDTO as the data, the present result is again false, whereas the new code wraps it, sees a Count of 1, and builds one detail.

For lists nothing moves. A list of three lines is itself an IReadOnlyCollection, so it comes back as the same object, passes with a Count of 3, and goes through the same Select and ToList. An empty list has a Count of 0 and is still refused. Null data matches neither type case, so the method gives null, and comparing a null count with zero is false, which is also today's answer.

Returning null for unsupported data, and not an empty array, is deliberate. If GenerateDetails is ever reached with something the check would have refused, the present cast leaves null and Select throws. An empty array would turn that misuse into a silently empty result. Keeping null keeps the loud failure, and the null-conditional in the check is a small price for it. Stored task rows are not DeviceTaskDetailDTO instances, so they still end up in that branch and are still refused.

One comment states the old rule and would become misleading. The summary on the check says only this DTO pair is accepted, so it needs to describe both accepted shapes and what stays refused. The text at the top of the file should also mention them, since that is where someone deciding how to call the class looks first. What I still have to check is BaseTask: it probably hands the data on to these overrides untouched, but a generic constraint or a container test of its own could keep a lone line from getting this far.

Tests should pin the check and the generated details together for each shape: a list, an array and a lone line, with the same line content giving equal details. Refusals deserve equal attention: an empty list, an empty array, null data, a deferred Select over lines, and a master that is not a DeviceTaskDTO should all give false. One ordering test with two distinguishable lines in an array would confirm that the details come out in the order in which the lines were supplied.

@@ -1,6 +1,7 @@
 /*
  * Builds device task details for empty-tray work from a DeviceTaskDTO and its DeviceTaskDetailDTO
- * lines, replacing all three steps of BaseTask.
+ * lines, replacing all three steps of BaseTask. The lines may come as a list, an array or another
+ * counted collection, or as one DeviceTaskDetailDTO on its own.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Api;
@@ -19,19 +20,15 @@
         #region 重写
 
         /// <summary>
-        /// Only this DTO pair is accepted, unlike BaseTask, so stored task rows or an empty list
-        /// return false.
+        /// The master must be a DeviceTaskDTO, and the data one DeviceTaskDetailDTO or a counted
+        /// collection of them. Unlike BaseTask, stored task rows return false, and so do an empty
+        /// collection and a query that has not been materialised.
         /// </summary>
         protected override bool IsValid<TMaster, TData>(TMaster master, TData data)
         {
             //如果订单为空或详细拣选单内容为空，则返回false
-            if (master is DeviceTaskDTO deviceTask
-                && data is List<DeviceTaskDetailDTO> deviceTaskDetail
-                && deviceTaskDetail.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return master is DeviceTaskDTO
+                && GetDetailLines(data)?.Count > 0;
         }
 
         /// <summary>
@@ -48,10 +45,11 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            List<DeviceTaskDetailDTO> details = data as List<DeviceTaskDetailDTO>;
+            IReadOnlyCollection<DeviceTaskDetailDTO> details = GetDetailLines(data);
             // Unlike BaseTask, the quantity comes from the DTO, and a null quantity gives 0.
             // Missing case ids become empty strings rather than the DataNull marker, and LPN_ID
             // passes through as it is. No detail or line ids are copied.
+            // Each line gives one device detail, in the order in which the lines were supplied.
             return details.Select(n => new device_interactive_task_detail
             {
                 OWNER_ID = n.OWNER_ID ?? string.Empty,
@@ -70,5 +68,30 @@
 
         #endregion 重写
 
+        #region 私有方法
+
+        /// <summary>
+        /// Reads the detail lines out of the accepted data shapes, for both validation and generation.
+        /// Returns null when the data is of any other type.
+        /// </summary>
+        private static IReadOnlyCollection<DeviceTaskDetailDTO> GetDetailLines(object data)
+        {
+            switch (data)
+            {
+                case DeviceTaskDetailDTO line:
+                    return new[] { line };
+
+                // A plain IEnumerable is left out on purpose: the data is read once to validate it
+                // and once to build the details, so a deferred query would run twice.
+                case IReadOnlyCollection<DeviceTaskDetailDTO> lines:
+                    return lines;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion 私有方法
+
     }
 }
